An open task menu stays where it was placed. If the user walks or navigates away, it is left behind, and if their scale changes, it keeps its old size until it is opened again. The hand label is also unreliable: closing leaves the canvas active, so the label still offers "Reposition Menu" afterwards. It is also only refreshed when hand tracking starts.

An open menu should return in front of the user once they have moved out of reach and settled, and should match their scale immediately. This should be tunable and possible to switch off. The label should always tell whether the menu is really open.

The task menu is placed once and then forgotten. OpenTaskMenu computes a point half a metre ahead of either the object it is handed or the main camera, multiplied by userScale, sets the size and turns the billboard on. Nothing in Update looks at the menu's position after that. In an application with a navigation platform that moves and scales the user, a menu fixed in world space is soon somewhere the user no longer is.

Scale has the same gap. OnNavScaleChanged stores the new userScale and menuCurrentScale, and its own comment says that an open menu keeps its size until it is opened again. With an original scale of 0.001 and a user going from 1 to 2, menuCurrentScale becomes 0.002 while the canvas in front of the user stays at 0.001. It looks half as large as it should, and its distance was chosen for the smaller user too.

Before anything can follow the user, I need to know whether the menu is open, and the present code has no honest answer. The label uses menu.gameObject.activeSelf, but CloseTaskMenu states that closing does not deactivate the canvas; it only moves it back to the pose captured in Start. So after an open and a close, activeSelf is still true and the label reads "Reposition Menu" for a menu that is closed. A follow feature built on activeSelf would be worse: it would drag the closed menu out of its resting place.

I could make closing deactivate the canvas, which would make activeSelf meaningful. But the comment in CloseTaskMenu reads as a deliberate choice, and other scripts probably rely on the canvas staying alive at its resting pose. I therefore keep a separate taskMenuOpen flag, set when opening and cleared when closing. IsTaskMenuOpen combines it with activeSelf, so a canvas hidden by some other script does not count as open either.

The label then goes through RefreshHandMenuText, called when tracking starts, on opening and on closing. Today the text is chosen only at the moment tracking starts, so opening the menu while the hand stays tracked leaves "Open Menu" on the watch. There is one visible side effect: a canvas that is active in the scene but was never opened now gives "Open Menu" instead of "Reposition Menu", which is the correct reading.

For the following itself, the simplest option is to parent the menu to the camera or reposition it every frame. I reject both, because a menu glued to the head is hard to point at and cannot be looked away from. The menu should stay still while the user works with it and come back only when it is really out of reach. So I compare the distance between the camera and the menu with maxMenuDistance, 1.5 metres by default, multiplied by userScale like the placement distance.

The 1.5 is not arbitrary. When a controller opens the menu, it is placed half a metre ahead of the controller rather than the head, so with an outstretched arm it can already be more than a metre from the camera. A limit close to 0.5 would pull it away right after opening. The inspector minimum of 1 also stays above the 0.5 placement distance, because a limit below that would make the menu return again and again.

Timing matters as well. If the menu came back the instant the limit was passed, a user flying across the scene would have it chasing them, arriving and being left behind in turn. I count recallDelay, 0.75 seconds, only while the head is nearly still. Any frame in which the head moves faster than settleSpeed resets the count. I compare the distance moved with speed times Time.deltaTime rather than dividing, so a frame with zero delta time causes no trouble. A teleport is a single large jump followed by stillness, so it resets the count once and the wait then runs normally.

The return is a short glide of 0.4 seconds and not a jump, so the user can see where the menu comes from. The target is recomputed from the camera every frame, so it ends up in front of the user even if they turn meanwhile. A recallDuration of zero places it in one step. Only the position is moved; the billboard was enabled on opening, and it probably keeps handling the orientation during the glide, which is worth checking in the headset.

As an example, take a camera at the origin facing along z at scale 1. Opening puts the menu at (0, 0, 0.5). The user then navigates to (0, 0, -4) and stops, still facing the same way. Under the present lines the menu stays at (0, 0, 0.5), 4.5 metres away. Under the new ones 4.5 exceeds 1.5, the 0.75 seconds pass, and the menu glides to (0, 0, -3.5). A user who only leans back by half a metre is 1 metre from the menu and sees no movement.

On a scale change I apply menuCurrentScale to an open menu at once and start the same glide, because going from 1 to 2 moves the wanted distance from 0.5 to 1 metre. I avoid scaling the existing offset from the camera, since I would have to know whether the platform has already been rescaled when the event fires. Scaling by gesture probably raises many events in a row, so a glide already under way is not restarted; it reads userScale each frame and ends at the right distance anyway. An event that repeats the same scale starts no glide.

Both placement branches in OpenTaskMenu compute the same expression, and the glide needs it a third time, so GetPositionAhead holds it with the half metre in a constant. The results for existing callers do not change: the button handler that calls OpenTaskMenu(null,false) still gets the menu half a metre ahead of the camera. Opening again during a glide cancels it, so an explicit placement always wins, and closing cancels it too, so the resting pose is not overwritten on the next frame.

The follow step runs at the top of Update, before the check on xRHandTrackingEvents. The menu can be opened through the public method without hand tracking, and a menu opened that way is left behind just the same. With keepMenuInReach off, the menu stays where it was put, but it is still resized with the user, since a wrong size is never what somebody wants. If a user can drag the canvas by other means, that works up to the limit, because the distance is measured from wherever the menu actually is.

A play mode test should pin the closed case first: open, close, move the camera far away, wait, and check that the menu still sits at its resting pose and the label says "Open Menu". Next come the return after settling, no return while the camera keeps moving, and no return inside the limit. A last one should raise the scale event with 2 on an open menu and expect the doubled size immediately and a distance of 1 metre after the glide.

@@ -36,6 +36,32 @@
 
     bool handInteraction;
 
+    // Distance ahead of the camera or controller where the menu is placed, for a user of scale 1
+    const float menuDistance = 0.5f;
+
+    [Header("Keeping the open task menu in reach")]
+    [Tooltip("Bring the open task menu back in front of the user when it is left behind.")]
+    public bool keepMenuInReach = true;
+    [Tooltip("Distance from the head, at user scale 1, beyond which the menu is out of reach.")]
+    [Min(1f)]
+    public float maxMenuDistance = 1.5f;
+    [Tooltip("Head speed, at user scale 1, below which the user counts as settled.")]
+    public float settleSpeed = 0.5f;
+    [Tooltip("Seconds the user has to be settled out of reach before the menu comes back.")]
+    public float recallDelay = 0.75f;
+    [Tooltip("Seconds the menu takes to glide back. Zero places it at once.")]
+    public float recallDuration = 0.4f;
+
+    // Closing leaves the menu active, so whether it is open has to be remembered separately
+    bool taskMenuOpen;
+
+    // State of the way back to the user
+    bool recalling;
+    float recallProgress;
+    Vector3 recallStart;
+    float outOfReachTime;
+    Vector3 lastHeadPosition;
+
     public GameObject visibleGO;
 
     public UnityEngine.UI.Button closeButton;
@@ -92,6 +118,9 @@
     void Update()
     {
         
+        // The menu can be opened without hand tracking, so this does not depend on it.
+        UpdateMenuFollow();
+
         if (xRHandTrackingEvents)
         {
             // The flag makes the child show or hide only on a change in tracking, not every frame.
@@ -103,9 +132,7 @@
             else if (xRHandTrackingEvents.handIsTracked &&!handInteraction)
             { 
                 transform.GetChild(0).gameObject.SetActive(true);
-                // The label reflects whether the task menu is already open at the moment tracking
-                // starts.
-                handMenuText.text = menu.gameObject.activeSelf ? "Reposition Menu" : "Open Menu";
+                RefreshHandMenuText();
                 handInteraction = true;
             }
 
@@ -136,18 +163,23 @@
         {
             // The menu is placed half a metre ahead, scaled by user size, so it stays at arm's
             // reach when the user is scaled.
-            menu.transform.position = attachedObject.transform.position + ( attachedObject.transform.forward * 0.5f * userScale);
+            menu.transform.position = GetPositionAhead(attachedObject.transform);
         }
         else
         {
             // Otherwise show it next to the camera
-            menu.transform.position = Camera.main.transform.position + (Camera.main.transform.forward * 0.5f * userScale);
+            menu.transform.position = GetPositionAhead(Camera.main.transform);
         }
 
         // make the scale the scale it needs to be
         menu.transform.localScale = menuCurrentScale;
         // Billboarding is enabled only while the menu is open and turned off again on close.
         menu.GetComponentInChildren<MenuOriantation>().SetBillboard(true);
+
+        // An explicit placement wins over a glide that is still under way.
+        taskMenuOpen = true;
+        StopRecall();
+        RefreshHandMenuText();
     }
 
     public void CloseTaskMenu()
@@ -157,6 +189,11 @@
         menu.transform.position = menuOriginalPosition;
         menu.transform.localScale = menuOriginalScale;
         menu.transform.rotation = menuOriginalRot;
+
+        // From here on the menu must stay at its original pose.
+        taskMenuOpen = false;
+        StopRecall();
+        RefreshHandMenuText();
     }
 
 
@@ -214,9 +251,22 @@
     // Refresh the attachment position when the size changes so the offset can be correct
     private void OnNavScaleChanged(float scale)
     {
+        bool scaleChanged = !Mathf.Approximately(scale, userScale);
         userScale = scale;
-        // Only the stored scale changes; an open menu keeps its size until it is opened again.
         menuCurrentScale = menuOriginalScale * scale;
+
+        // A closed menu keeps its original size until it is opened again.
+        if (IsTaskMenuOpen())
+        {
+            menu.transform.localScale = menuCurrentScale;
+
+            // The distance to the user has to fit the new scale as well. A running glide already
+            // heads for the right place and is not restarted.
+            if (keepMenuInReach && scaleChanged && !recalling)
+            {
+                StartRecall();
+            }
+        }
     }
     private void OnTriggerEnter(Collider collision)
     {
@@ -229,6 +279,89 @@
     }
 
 
+    private bool IsTaskMenuOpen()
+    {
+        return taskMenuOpen && menu && menu.gameObject.activeSelf;
+    }
+
+    // The label on the watch tells what pressing it does to the task menu
+    private void RefreshHandMenuText()
+    {
+        if (handMenuText)
+        {
+            handMenuText.text = IsTaskMenuOpen() ? "Reposition Menu" : "Open Menu";
+        }
+    }
+
+    // The place in front of the given object where the menu is at arm's reach of the scaled user
+    private Vector3 GetPositionAhead(Transform origin)
+    {
+        return origin.position + (origin.forward * menuDistance * userScale);
+    }
+
+    // Brings the open menu back once the user has moved out of reach and come to rest
+    private void UpdateMenuFollow()
+    {
+        Camera head = Camera.main;
+        if (!keepMenuInReach || !head || !IsTaskMenuOpen())
+        {
+            StopRecall();
+            return;
+        }
+
+        Vector3 headPosition = head.transform.position;
+        float headMovement = Vector3.Distance(headPosition, lastHeadPosition);
+        lastHeadPosition = headPosition;
+
+        if (recalling)
+        {
+            UpdateRecall(head.transform);
+            return;
+        }
+
+        bool inReach = Vector3.Distance(headPosition, menu.transform.position) <= maxMenuDistance * userScale;
+        bool moving = headMovement > settleSpeed * userScale * Time.deltaTime;
+
+        // While the user is still travelling the menu would only be left behind again.
+        if (inReach || moving)
+        {
+            outOfReachTime = 0;
+            return;
+        }
+
+        outOfReachTime += Time.deltaTime;
+        if (outOfReachTime >= recallDelay)
+        {
+            StartRecall();
+        }
+    }
+
+    private void StartRecall()
+    {
+        recalling = true;
+        recallProgress = 0;
+        recallStart = menu.transform.position;
+    }
+
+    private void StopRecall()
+    {
+        recalling = false;
+        outOfReachTime = 0;
+    }
+
+    private void UpdateRecall(Transform head)
+    {
+        recallProgress = recallDuration > 0 ? Mathf.Clamp01(recallProgress + Time.deltaTime / recallDuration) : 1;
+
+        // The target is read every frame so the menu arrives in front of a user who turns meanwhile.
+        menu.transform.position = Vector3.Lerp(recallStart, GetPositionAhead(head), Mathf.SmoothStep(0, 1, recallProgress));
+
+        if (recallProgress >= 1)
+        {
+            StopRecall();
+        }
+    }
+
     private void TransferMenuToOriginalPosition()
     {
         menu.transform.position = menuOriginalPosition;
